On the quantity screen every accepted scan goes straight into the quantity field, and nothing takes it back. If someone scans a package twice, or a weight label adds an awkward amount, they must work out the old number and type it in again, which easily ends in a wrong order quantity. We want a menu choice, "Ångra senaste skanning", that restores the quantity from before the latest scan and can be repeated for earlier ones. It should be greyed out when there is nothing to undo. If the quantity has been changed since the scan, leave it alone and say so.

Three paths write a scanned amount into the field today. The in-store weight path adds the barcode's quantity to `number`, the plain path does `number++`, and the GS1 path adds the field's value to the scanned `quantity`. Each one formats the result and assigns it to `quantityOrdered.Text` inside `RunOnUiThread`. None of them keeps the text that was there before, so once the assignment has run, the earlier quantity is gone and the user has to remember it.

That hurts most where the scanned amount is not one. With "2" in the field and a GS1 scan worth 1.5, the user sees 3.5, and if the scan was a mistake they have to know that 1.5 was the part that came from it. Nothing on these paths tells them that number. For a weight label the sum is even less obvious. The need is therefore for the screen itself to remember what each scan replaced.

The first design I consider is to remember only the amount and subtract it on undo. It breaks down as soon as someone types. Suppose the field goes from "3" to "4" by a plain scan and the user then corrects it to "10": subtracting gives 9, a number nobody has asked for. Subtraction also passes through parsing and formatting once more, so an empty or oddly written field would not come back the way it was.

So I store text instead. Each scan leaves a small `ScanStep` holding the field text before it and the field text after it. Undo puts the first one back, but only if the field still shows the second one. The comparison answers the question that matters, namely whether anything has happened to the quantity since that scan, and it needs no listener on the text field to find out.

The steps go on a `Stack<ScanStep>`, because users may well have scanned two or three packages too many. Take a field at "1" and three plain scans on an article without decimals: the field reads 2, 3 and 4, and three undos walk it back through 3 and 2 to the original "1". Under the present lines the only way back from 4 is the keyboard. The stack holds a few short strings per scan, so I see no reason to cap it.

Typing between scans also falls out correctly. Say a scan takes "1" to "2", the user types "5", and another scan gives "6". The first undo restores "5", which is what the user typed. The second finds a step that ended in "2" while the field says "5", so it refuses and leaves the 5 alone. A typed number is the user's own decision and an undo of scans should never throw it away.

When it refuses, it must say why, otherwise the menu choice looks broken. I show a short toast in Swedish, the same way the screen already reports a scan that does not belong to the article. The step stays on the stack in that case. If the user types the scanned total back in, the undo works again, and that is right, since the field then holds exactly what the scan produced.

The scanner buffer needs care too. The weight and GS1 paths also write the new total to the buffer's `DataType.QUANTITY` item, while the plain path leaves the buffer alone. If undo restored only the field, the buffer would still claim the higher total. So the step also carries the buffer and its earlier value when the scan wrote to it, and a null buffer when it did not. That keeps the difference between the paths instead of quietly making the plain path write somewhere new.

Having three copies of the recording code would invite one of them to drift, so I gather the writing in one method, `ShowScannedQuantity`, which takes the formatted text and the buffer to update, or null. The arithmetic stays in each path, because that is where they really differ: the weight path and the plain path work on a decimal and the GS1 path on a nullable one. The formatting calls keep the same arguments, so the quantity shown after a scan is the same as now.

Threading decides where the recording happens. The existing `RunOnUiThread` calls suggest that scans may arrive on another thread, so I push the step inside that call, next to the assignment. The undo comes from a menu selection, which is on the UI thread as well, and the stack is then only touched there and needs no lock. Parsing and adding stay outside the lambda, where they are now, so a failure in them surfaces in the same place as before. In the plain path the formatting moves out of the lambda too, which matches the other two.

I read the "before" text inside the lambda rather than reusing the value that was parsed earlier. If two scans come close together, the second step then starts from what the field really shows at that moment, and the chain of steps fits together. Likewise I read the "after" text back from the field once it is set, so the later comparison is against what the field actually holds. Two scans that both parse the field before either has updated it would still compute the same total, as they can today. That is a separate question and I leave it.

For the menu I add the item in code after `settings_menu` is inflated. That resource is probably shared with other screens, judging by its general name, and an undo choice would make no sense there. The item id is a constant of 1, which cannot collide with generated resource ids since those are large numbers. `OnPrepareOptionsMenu` enables the item only when there is a step, and both scanning and undoing call `InvalidateOptionsMenu` so the state is refreshed. Typing does not, which is why the method checks the field itself when the item is chosen.

Nothing changes for the screens that start this one. Both the article search and the delivery order details create it by type with an intent, and I touch neither the extras nor the result. Whatever the field holds after an undo is an ordinary quantity, so saving probably needs no thought at all. The steps live in the activity instance and disappear with it, which suits a correction made right after a mistaken scan.

A test should pin down the round trip for each path: a field at "2", a GS1 scan of 1.5, then undo, expecting the exact text "2" and the buffer's quantity back at its earlier value. For the plain path it should expect the buffer untouched both ways. Then come the refusals: after a scan and a typed change the field keeps the typed text. A barcode that does not match the article must leave no step behind, and the item must be disabled before the first scan and after the last undo.

@@ -69,6 +69,26 @@
         /// </summary>
         private EANParser ep;
         private IMenuItem artInfo;
+        /// <summary>
+        /// Id of the undo item that OnCreateOptionsMenu adds to the inflated menu.
+        /// </summary>
+        private const int UndoScanItemId = 1;
+        /// <summary>
+        /// One entry for each scan that was added to the quantity, with the latest on top. Only
+        /// used on the UI thread.
+        /// </summary>
+        private readonly Stack<ScanStep> scanSteps = new Stack<ScanStep>();
+
+        /// <summary>
+        /// What one scan replaced. Buffer is null when the scan left the scanner buffer unchanged.
+        /// </summary>
+        private class ScanStep
+        {
+            public string FieldBefore { get; set; }
+            public string FieldAfter { get; set; }
+            public ScannerBuffer Buffer { get; set; }
+            public string BufferBefore { get; set; }
+        }
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -308,14 +328,8 @@
                 var number = SVCultureInvaraint.ConvertToDecimalCultureInfo(quantityOrdered.Text);
                 number = number + Convert.ToDecimal(eanScannedNow.Quantity);
 
-                // The buffer keeps the running total as formatted text, so the next scan builds on
-                // it.
-                scannerBuffer.Items[DataType.QUANTITY].Value = SVCultureInvaraint.ToString_With_Predefinied_Decimals(number, UnitHelper.NrOfDecimalsFromArticle(article));
-
-                RunOnUiThread(() =>
-                {
-                    quantityOrdered.Text = scannerBuffer.Items[DataType.QUANTITY].Value;
-                });
+                // The buffer keeps the running total as formatted text, in step with the field.
+                ShowScannedQuantity(SVCultureInvaraint.ToString_With_Predefinied_Decimals(number, UnitHelper.NrOfDecimalsFromArticle(article)), scannerBuffer);
             }
             else
             {
@@ -336,10 +350,7 @@
             var number = SVCultureInvaraint.ConvertToDecimalCultureInfo(quantityOrdered.Text);
             number++;
 
-            RunOnUiThread(() =>
-            {
-                quantityOrdered.Text = SVCultureInvaraint.ToString_With_Predefinied_Decimals(number, UnitHelper.NrOfDecimalsFromArticle(article));
-            });
+            ShowScannedQuantity(SVCultureInvaraint.ToString_With_Predefinied_Decimals(number, UnitHelper.NrOfDecimalsFromArticle(article)), null);
         }
 
         private void GS1_VerifyExisting_ScannerBuffer(BarcodeEventArgs e, ScannerBuffer scannerBuffer)
@@ -383,14 +394,70 @@
             decimal? number = SVCultureInvaraint.ConvertToDecimalCultureInfo(quantityOrdered.Text);
             quantity = quantity + number;
 
-            scannerBuffer.Items[DataType.QUANTITY].Value = SVCultureInvaraint.ToString_With_Predefinied_Decimals(quantity, UnitHelper.NrOfDecimalsFromArticle(article));
+            ShowScannedQuantity(SVCultureInvaraint.ToString_With_Predefinied_Decimals(quantity, UnitHelper.NrOfDecimalsFromArticle(article)), scannerBuffer);
+
+            return quantity;
+        }
+
+        /// <summary>
+        /// Shows the quantity that a scan resulted in and remembers what it replaced, so that
+        /// UndoLastScan can put it back. The buffer's QUANTITY item is updated as well, unless
+        /// buffer is null.
+        /// </summary>
+        private void ShowScannedQuantity(string newQuantity, ScannerBuffer buffer)
+        {
+            string bufferBefore = null;
+
+            if (buffer != null)
+            {
+                bufferBefore = buffer.Items[DataType.QUANTITY].Value;
+                buffer.Items[DataType.QUANTITY].Value = newQuantity;
+            }
 
             RunOnUiThread(() =>
             {
-                quantityOrdered.Text = scannerBuffer.Items[DataType.QUANTITY].Value;
+                var fieldBefore = quantityOrdered.Text;
+                quantityOrdered.Text = newQuantity;
+
+                scanSteps.Push(new ScanStep
+                {
+                    FieldBefore = fieldBefore,
+                    FieldAfter = quantityOrdered.Text,
+                    Buffer = buffer,
+                    BufferBefore = bufferBefore,
+                });
+                InvalidateOptionsMenu();
             });
-
-            return quantity;
+        }
+
+        /// <summary>
+        /// Restores the quantity from before the latest scan. If the field no longer shows what
+        /// that scan resulted in, the quantity is left as it is and a toast is shown.
+        /// </summary>
+        private void UndoLastScan()
+        {
+            if (scanSteps.Count == 0)
+            {
+                return;
+            }
+
+            var step = scanSteps.Peek();
+
+            if (quantityOrdered.Text != step.FieldAfter)
+            {
+                Toast.MakeText(this, "Antalet har ändrats efter skanningen, inget har ångrats", ToastLength.Short).Show();
+                return;
+            }
+
+            scanSteps.Pop();
+            quantityOrdered.Text = step.FieldBefore;
+
+            if (step.Buffer != null)
+            {
+                step.Buffer.Items[DataType.QUANTITY].Value = step.BufferBefore;
+            }
+
+            InvalidateOptionsMenu();
         }
 
         /// <summary>
@@ -413,12 +480,15 @@
             artInfo = menu.FindItem(Resource.Id.action_additionalInfo);
 
             artInfo.SetTitle("Mer artikel info");
+            menu.FindItem(UndoScanItemId).SetEnabled(scanSteps.Count > 0);
             return base.OnPrepareOptionsMenu(menu);
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             MenuInflater.Inflate(Resource.Menu.settings_menu, menu);
+            // Added in code because undoing a scan only makes sense on this screen.
+            menu.Add(0, UndoScanItemId, 0, "Ångra senaste skanning");
 
             return base.OnCreateOptionsMenu(menu);
         }
@@ -434,6 +504,9 @@
                 case Resource.Id.action_preferences:
                     var newActivity = new Intent(this, typeof(UserSettings));
                     StartActivity(newActivity);
+                    break;
+                case UndoScanItemId:
+                    UndoLastScan();
                     break;
                 case Resource.Id.action_additionalInfo:
                     GetMoreArticleInfo();
